Plugging in or removing a single device usually produces several device-change messages in quick succession. The main window turns each arrival or removal message into its own "DeviceChange" notification, so the pages that listen for it reset and rescan several times for one physical event. Within a burst, all but the last notification are wasted work.

Device events that arrive close together should produce a single notification once things settle. The quiet period should be adjustable by the code that creates the window, and setting it to zero should post one notification per device event.

Right now `WndProc` checks for `WM_DEVICECHANGE` with a `WParam` of either `DBT_DEVICEARRIVAL` or `DBT_DEVICEREMOVECOMPLETE`. For each match it wraps `PostDeviceChangeNotification` in a `DeviceChangeDelegate` and hands it to `BeginInvoke`. `PostDeviceChangeNotification` calls `NotificationCenter.PostNotification(this, "DeviceChange")`. So every qualifying message produces exactly one notification, posted asynchronously on the UI thread after the message has been handled.

The weakness is how Windows reports devices. One USB plug-in typically raises several arrival broadcasts, for example one for the device interface and one for each volume, and a removal often comes in pairs as well. The comment in `WndProc` says the notification is there to reset the advanced page. That reset probably enumerates devices, so a burst of three messages means three resets back to back, and each one throws away the result of the one before it. Nothing in the window combines these messages today.

I want a quiet period. Each qualifying message restarts a countdown, and the notification is posted once, when the countdown runs out without another device message arriving. A `System.Windows.Forms.Timer` fits well here. It raises `Tick` on the UI thread through the message loop, which keeps the two properties the current code relies on: the handlers run on the UI thread, and they run after the triggering message has returned rather than inside `WndProc`. The existing comment about some tools handling messages on the advanced page, which is why the posting is async, stays true.

The code itself suggests another approach: keep `BeginInvoke` and set a "pending" flag so that later `BeginInvoke` calls are skipped until the first one runs. That only merges messages that arrive before the first posted callback is processed. In practice that happens almost at once, so most of a burst still gets through. A time-based quiet period is what actually merges a burst. I could also use a `System.Threading.Timer`, but its callback runs on a pool thread and would need another `BeginInvoke` to get back to the UI thread. The WinForms timer avoids that extra step.

The timer belongs to the form, so it should be disposed with it. The form already has a `components` field, and `Dispose` already disposes it when it is not null, but nothing creates it. I will create a `System.ComponentModel.Container` in the constructor and build the timer with the `Timer(IContainer)` overload. That way the existing `Dispose(bool)` cleans it up without changes. I write `System.Windows.Forms.Timer` out in full, as the designer section does for its types, so it is never confused with other timer types. I create the container and timer before `InitializeComponent`, so the timer exists before any window handle does, and `WndProc` can never see it as null.

The delay is an option. I will expose it as a public integer property in milliseconds, defaulting to 500. That is long enough to cover a typical burst and short enough that the page still feels responsive. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero means "no coalescing": each qualifying message goes through the existing `BeginInvoke` path, which is why `DeviceChangeDelegate` stays. The property gets `Browsable(false)` and hidden designer serialization, so the designer never writes it into `InitializeComponent`. `System.ComponentModel` is already imported.

The scheduling logic moves into its own private method so that `WndProc` stays a plain filter. With a positive delay, the method stops the timer, sets `Interval` to the current delay and starts it again. That restart is the debounce. It also means a change to the property takes effect on the next message. With a zero delay, the method still stops the timer before calling `BeginInvoke`. That covers one edge case: if the delay is switched to zero while a coalesced notification is pending, the pending one is dropped in favour of the immediate one, instead of a second notification arriving later. The `Tick` handler stops the timer first, so a single burst can never tick twice, and then calls the existing `PostDeviceChangeNotification`. The notification name and the sender stay exactly as they are.

Here is an example. Three arrival messages come in 0, 40 and 90 ms after a plug-in. Today this gives three `"DeviceChange"` notifications, each posted shortly after its message. With the default of 500, the timer is restarted at 0, 40 and 90 ms and fires once at about 590 ms, so there is one notification. If `DeviceChangeDelay` is set to 0, the same three messages give three notifications, one per message, just as the present code does. A message whose `WParam` is some other device event, such as a query-remove, is ignored in every case, because the filter in `WndProc` does not change.

Closing the window while a notification is pending is safe. The timer is in `components`, so disposing the form disposes the timer, and a disposed timer does not tick. Nothing is posted from a form that is already gone. If the window is closed but not disposed, one pending tick may still post a notification, which is no worse than a `BeginInvoke` that was queued just before closing today.

Some comments become wrong with this change, so I will fix them. The file header says arrival and removal messages "become" a notification, which no longer describes a one-to-one mapping, so it will mention the coalescing and the zero setting. The comment inside `WndProc` about the notification being posted to the UI thread once the message is handled will be shortened and will say that a burst is merged. The new method and the property each get a summary describing the quiet period.

Callers keep working. `Program` constructs the form with the presenter and a start page, the test harness builds one with `PageID.Home` and later disposes it, and the view facade only calls `NavigateTo`. None of them needs to set the new property, and none of these uses changes. The difference they will notice is timing: the device notification now arrives about half a second after the last device message instead of right away. That delay is the point of the change, and any caller that needs the old behaviour can set the property to zero.

A test should pin down the coalescing and the zero case. Sending the form several `WM_DEVICECHANGE` messages with `DBT_DEVICEARRIVAL` in quick succession and pumping messages past the delay should produce exactly one `"DeviceChange"` notification. The same messages with the delay set to 0 should produce one per message. A negative delay should throw. A `WParam` other than the two handled codes should produce no notification at all.

@@ -3,8 +3,10 @@
  * holds the home, activations and advanced pages. Link clicks and the form's help request are
  * forwarded to the IUserActionHandler together with the tab control's current page context. On
  * load it closes the splash screen, asks the handler to refresh features and navigates to the page
- * given at construction. Windows device arrival and removal messages become a "DeviceChange"
- * notification posted through NotificationCenter on the UI thread.
+ * given at construction. Windows device arrival and removal messages that arrive close together
+ * are coalesced into one "DeviceChange" notification posted through NotificationCenter on the UI
+ * thread once no further device message arrives for DeviceChangeDelay; a delay of zero posts one
+ * notification per message.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,15 @@
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
+        /// <summary>
+        /// Default quiet period, in milliseconds, over which device events are collected before a
+        /// single notification is posted.
+        /// </summary>
+        private const int DefaultDeviceChangeDelay = 500;
+
+        private int deviceChangeDelay = DefaultDeviceChangeDelay;
+        private System.Windows.Forms.Timer deviceChangeTimer;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelBanner;
@@ -53,6 +64,11 @@
             this.actionHandler = actionHandler;
             this.initialPage = initialPage;
 
+            // The timer lives in components so the existing Dispose releases it with the form.
+            this.components = new System.ComponentModel.Container();
+            this.deviceChangeTimer = new System.Windows.Forms.Timer(this.components);
+            this.deviceChangeTimer.Tick += new EventHandler(deviceChangeTimer_Tick);
+
             InitializeComponent();
             
             // Stays on top only until the Load handler clears it, after the splash screen is
@@ -87,10 +103,9 @@
                 {
                     // device has been changed, reset advanced page
                     // some sn tools will handle messages advanced page, make it async
-                    DeviceChangeDelegate d = new DeviceChangeDelegate(PostDeviceChangeNotification);
-                    // The notification is posted to the UI thread and runs once this message is
-                    // handled, so its handlers run on the UI thread without blocking it.
-                    BeginInvoke(d);
+                    // The notification is posted on the UI thread after this message is handled,
+                    // so its handlers run there without blocking it; a burst is coalesced.
+                    ScheduleDeviceChangeNotification();
                 }
             }
 
@@ -98,6 +113,33 @@
         }
 
         private delegate void DeviceChangeDelegate();
+
+        /// <summary>
+        /// With a zero delay the notification is posted once this message is handled. Otherwise
+        /// the timer is restarted, so a burst of device events ends in one notification posted
+        /// when no further event arrives for the delay. A pending coalesced notification is
+        /// dropped when an immediate one is posted instead.
+        /// </summary>
+        private void ScheduleDeviceChangeNotification()
+        {
+            deviceChangeTimer.Stop();
+
+            if (deviceChangeDelay == 0)
+            {
+                DeviceChangeDelegate d = new DeviceChangeDelegate(PostDeviceChangeNotification);
+                BeginInvoke(d);
+                return;
+            }
+
+            deviceChangeTimer.Interval = deviceChangeDelay;
+            deviceChangeTimer.Start();
+        }
+
+        private void deviceChangeTimer_Tick(object sender, EventArgs e)
+        {
+            deviceChangeTimer.Stop();
+            PostDeviceChangeNotification();
+        }
 
         #endregion
 
@@ -151,6 +193,26 @@
         public void NavigateTo( PageID pageID )
         {
             this.tabPageControl.NavigateTo( pageID );
+        }
+
+        /// <summary>
+        /// Quiet period in milliseconds that device arrival and removal messages are coalesced
+        /// over before one "DeviceChange" notification is posted. Zero posts one notification per
+        /// message. A new value applies from the next device message.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DeviceChangeDelay
+        {
+            get { return deviceChangeDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+                }
+                deviceChangeDelay = value;
+            }
         }
         #endregion
 
